VariableOverride does not use one rule for which stored entry a call refers to. Adding a setting by attributes ignores the index, and adding by index ignores the attributes. Both kinds of removal have the same gap, so a call can overwrite or remove another key's override. Some calls also throw a NullReferenceException when the given or stored attributes are null.

Every add and remove should touch only the entry with the same setting and the same key. Calls without an index mean index 0, and missing attributes match only missing attributes. If no entry matches, adding creates one, and removing does nothing and raises no event.

The entries in `_overrideSettings` are identified by a setting plus whatever key that setting needs, which is attributes, an index or possibly both. Three `AddSetting` overloads and two `RemoveSetting` overloads each search the list with their own loop and their own condition. The conditions do not agree, so the same stored entry can count as a match for one call and as a different entry for another. That disagreement is the cause of the problem.

The overload of `AddSetting` that takes a `VariableSettingOverride` has the most complete condition. It compares the index when `Variable.SettingRequiresIndex` says so, and the attributes when `Variable.SettingRequiresAttributes` says so. It also treats a stored entry with null attributes as equal only to an incoming entry with null attributes. This is the rule I want everywhere, because it uses every part of the key that the setting needs.

The attribute-based `AddSetting` checks only the attributes. For a setting that needs an index and no attributes, the second half of its condition is true for every entry of that setting, so the first one in the list is overwritten. Yet the same method validates with index 0 and creates new entries with index 0. The search therefore disagrees with the rest of its own method.

Take an index-keyed setting with index 1 set to 5 and index 2 set to 7, and suppose that validation accepts index 0. Adding the value 9 through the attribute-based overload with null attributes currently changes index 1 from 5 to 9. Nothing is stored for index 0, and the 5 is lost without any error. With the new lookup no entry has index 0, so the method adds one with the value 9, and the values 5 and 7 stay as they are.

The index-based `AddSetting` has the mirrored gap. It passes null attributes to validation and stores null attributes in a new entry, but its search never looks at attributes. For an attribute-keyed setting it overwrites the first entry, whichever attributes that entry carries. `Variable.CheckOverrideSetting` probably rejects many such calls before the search starts, but I still have to check that, and the search should not depend on it.

Removal goes wrong in the same two directions. With the index 1 and index 2 entries from above, `RemoveSetting` with attributes currently deletes the index 1 entry, although the caller never mentions index 1. With the new lookup it looks for index 0, finds nothing and leaves both entries in place. Likewise, `RemoveSetting` with an index currently deletes the first entry of an attribute-keyed setting, and afterwards it deletes only an entry without attributes.

Null attributes are the second symptom of the same inconsistency. The attribute-based `AddSetting` calls `ExactMatch` on the argument, so a null argument throws as soon as an entry for that attribute-keyed setting exists. `RemoveSetting` calls `ExactMatch` on the stored attributes, so a stored null throws instead. Entries without attributes are legitimate here, because the overload that takes a `VariableSettingOverride` explicitly allows for them in its comparison.

A concrete case is an attribute-keyed setting with two entries: the first has null attributes and the value 2, and the second has attributes P and the value 4. Calling `RemoveSetting` with P currently fails with a `NullReferenceException` on the first entry and never reaches the second. With the new condition, null against P is simply not a match. The loop moves on, the second entry is removed, and the first one keeps its value 2.

I put the rule into one private method, `FindEntry`, which takes the setting, the attributes and the index and returns the stored entry or null. Correcting each of the five conditions separately would also work today, but it would leave five copies that can drift apart again. With a single lookup, each public method only decides what to do with the result. It also means that `Remove` is called after the enumeration has ended, so the early return that protected the enumerator is no longer needed.

Another option is to let the first two `AddSetting` overloads build a `VariableSettingOverride` and pass it to the third one. I decide against it, because the third overload stores a copy of what it receives. An extra copy could change whether the stored entry shares the caller's attributes object, and that would be an unrelated change in behaviour. It would not help the two `RemoveSetting` methods either, which need the same lookup.

`FindEntry` does not call `ExactMatch` at all when either side is null. It then reports a match only if both sides are null. This is slightly stricter than the existing condition in the `VariableSettingOverride` overload, which can pass a null argument to `ExactMatch` on the stored attributes. I expect `ExactMatch` not to treat null as equal to real attributes, but that should be confirmed. The attribute-based `AddSetting` also used to call it on the argument, while the lookup calls it on the stored side. The comparison is probably symmetric, and that is worth confirming too.

Existing callers should be fine. The program's handler code adds `OverrideSetting.Precision` and `OverrideSetting.OutputStyle` with a new `VariablePreferences`, and it also passes a setting chosen at run time in the same way. For attribute-keyed settings these calls still replace the entry with equal attributes. The run-time case is where the present search could reach a wrong index, and there the call now means index 0.

Some behaviour around the lookup has to stay as it is. Validation still runs before the list is touched, a replaced entry keeps its place and only gets a new `OverrideValue`, and each successful add or remove raises one change notification. A removal that finds nothing still raises none. I also reword the comment about the fixed index 0 in the attribute-based `AddSetting`, since the lookup now uses that index as well as the new entry.

Tests should pin down the key rather than just the count. One test stores an index-keyed setting at indexes 1 and 2, adds through the attribute-based overload, and checks that three entries exist and the first two values are unchanged. Another removes by attributes and by index where only other keys are stored, and expects no removal and no `SettingChanged` event. A third mixes an entry with null attributes and one with real attributes, then adds and removes each in turn. A last one confirms that adding the same key twice still leaves a single entry with the later value.

@@ -134,21 +134,15 @@
             Variable.CheckOverrideSetting(variableSetting, attributes, 0, value);    // check, and throw if appropriate
 
             // Replace any existing setting.
-            foreach (VariableSettingOverride settingOverride in _overrideSettings)
-            {
-                // For settings that need attributes, the match needs ExactMatch against the stored
-                // attributes; attributes must not be null when such a setting is passed.
-                if (settingOverride.VariableSetting == variableSetting &&
-                    (!Variable.SettingRequiresAttributes(variableSetting) || attributes.ExactMatch(settingOverride.Attributes)))
-                {
-                    settingOverride.OverrideValue = value;
-                    OnSettingChanged();
-                    return;
-                }
-            }
-
-            // The index is fixed at 0 on this path, because an attribute-keyed setting is not told
-            // apart by index.
+            VariableSettingOverride existing = FindEntry(variableSetting, attributes, 0);
+            if (existing != null)
+            {
+                existing.OverrideValue = value;
+                OnSettingChanged();
+                return;
+            }
+
+            // This overload takes no index, so both the lookup above and the new entry use 0.
             _overrideSettings.Add(new VariableSettingOverride(variableSetting, attributes, 0, value));
 
             OnSettingChanged();
@@ -162,17 +156,12 @@
             Variable.CheckOverrideSetting(variableSetting, null, index, value);    // check, and throw if appropriate
 
             // Replace any existing setting
-            foreach (VariableSettingOverride settingOverride in _overrideSettings)
-            {
-                // Settings that do not need an index match on the setting alone, so any existing
-                // entry for that setting is overwritten whatever its index.
-                if (settingOverride.VariableSetting == variableSetting &&
-                    (!Variable.SettingRequiresIndex(variableSetting) || settingOverride.Index == index))
-                {
-                    settingOverride.OverrideValue = value;
-                    OnSettingChanged();
-                    return;
-                }
+            VariableSettingOverride existing = FindEntry(variableSetting, null, index);
+            if (existing != null)
+            {
+                existing.OverrideValue = value;
+                OnSettingChanged();
+                return;
             }
 
             _overrideSettings.Add(new VariableSettingOverride(variableSetting, null, index, value));
@@ -191,20 +180,12 @@
             }
 
             // Replace any existing setting
-            foreach (VariableSettingOverride settingOverride in _overrideSettings)
-            {
-                // The index and, for attribute-keyed settings, the attributes are compared, so only
-                // an entry with the same setting and key is replaced.
-                if (settingOverride.VariableSetting == overrideSetting.VariableSetting &&
-                    (!Variable.SettingRequiresIndex(overrideSetting.VariableSetting) ||
-                     settingOverride.Index == overrideSetting.Index) &&
-                    (!Variable.SettingRequiresAttributes(overrideSetting.VariableSetting) ||
-                     (settingOverride.Attributes == null ? overrideSetting.Attributes == null : settingOverride.Attributes.ExactMatch(overrideSetting.Attributes))))
-                {
-                    settingOverride.OverrideValue = overrideSetting.OverrideValue;
-                    OnSettingChanged();
-                    return;
-                }
+            VariableSettingOverride existing = FindEntry(overrideSetting.VariableSetting, overrideSetting.Attributes, overrideSetting.Index);
+            if (existing != null)
+            {
+                existing.OverrideValue = overrideSetting.OverrideValue;
+                OnSettingChanged();
+                return;
             }
 
             // A copy is stored, so the caller can go on changing its own instance without
@@ -230,19 +211,12 @@
         /// </summary>
         public void RemoveSetting(OverrideSetting variableSetting, IVariablePreferences attributes)
         {
-            // Only the first matching entry is removed, and removal stops the loop straight away;
-            // going on after Remove would invalidate the enumerator.
-            foreach (VariableSettingOverride settingOverride in _overrideSettings)
-            {
-                if (settingOverride.VariableSetting == variableSetting &&
-                    (!Variable.SettingRequiresAttributes(variableSetting) ||
-                     settingOverride.Attributes.ExactMatch(attributes)))
-                {
-                    // Nothing is raised when no entry matches.
-                    _overrideSettings.Remove(settingOverride);
-                    OnSettingChanged();
-                    return;
-                }
+            // Index 0 mirrors AddSetting with attributes; nothing is raised when no entry matches.
+            VariableSettingOverride existing = FindEntry(variableSetting, attributes, 0);
+            if (existing != null)
+            {
+                _overrideSettings.Remove(existing);
+                OnSettingChanged();
             }
         }
 
@@ -251,15 +225,11 @@
         /// </summary>
         public void RemoveSetting(OverrideSetting variableSetting, int index)
         {
-            foreach (VariableSettingOverride settingOverride in _overrideSettings)
-            {
-                if (settingOverride.VariableSetting == variableSetting &&
-                    (!Variable.SettingRequiresIndex(variableSetting) || index == settingOverride.Index))
-                {
-                    _overrideSettings.Remove(settingOverride);
-                    OnSettingChanged();
-                    return;
-                }
+            VariableSettingOverride existing = FindEntry(variableSetting, null, index);
+            if (existing != null)
+            {
+                _overrideSettings.Remove(existing);
+                OnSettingChanged();
             }
         }
 
@@ -431,6 +401,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the stored entry with the same setting and key, or returns null. The index and the
+        /// attributes only count for settings that need them.
+        /// </summary>
+        private VariableSettingOverride FindEntry(OverrideSetting variableSetting, IVariablePreferences attributes, int index)
+        {
+            foreach (VariableSettingOverride settingOverride in _overrideSettings)
+            {
+                // Missing attributes are a key of their own and match only missing attributes.
+                if (settingOverride.VariableSetting == variableSetting &&
+                    (!Variable.SettingRequiresIndex(variableSetting) || settingOverride.Index == index) &&
+                    (!Variable.SettingRequiresAttributes(variableSetting) ||
+                     (settingOverride.Attributes == null || attributes == null
+                         ? settingOverride.Attributes == null && attributes == null
+                         : settingOverride.Attributes.ExactMatch(attributes))))
+                {
+                    return settingOverride;
+                }
+            }
+
+            return null;
+        }
+
         private void OnSettingChanged()
         {
             // The delegate is copied first so that a handler removed on another thread between the
